The allocation snapshot reports how much equity an account may hold, as a minimum and maximum percentage of total wealth, but only for the whole account and per risk category. Nobody can tell which funds push that ceiling up. Please offer a per-fund breakdown on the same total-wealth base: one row per fund code, largest equity ceiling first, with each fund's share of the account ceiling. Funds without a classification should be listed last and marked as not counted. Leave out funds with no value, and return an empty list without account data. The existing snapshot must not change.

The analyzer looks up a risk profile for each fund holding, multiplies the market value by the profile's minimum and maximum equity ratios, and sums the results per risk bucket. The products `sliceMin` and `sliceMax` exist for one pass through the loop and are then folded into totals. By the time the snapshot is returned, the link between a fund and the equity it brings is gone.

That is a real gap for an allocation tool. If the snapshot says an account could hold up to 36.5 percent equity, the next question is which fund to trim. A bucket total does not answer it, because a bucket can hold several funds. The concentration figures do not answer it either: they rank funds by weight, and a heavy bond fund can matter less for equity than a smaller stock fund.

So I want a second public entry point, `BuildEquityContributions`, that takes the same inputs as `Build` and returns one row per fund. Each row carries the market value, the weight in total wealth, the equity range as percentages of total wealth, and the fund's share of the account's equity ceiling. The last figure is the one a reader acts on, since it says directly how much of the ceiling disappears if the fund is sold for something without equity.

The obvious alternative is to put the rows inside `AccountAllocationSnapshot`. I reject that because the type is constructed positionally and declared elsewhere, so a new member would reach past this analyzer to every place that builds or stores a snapshot. A separate method costs nothing to anyone who does not call it. The row type, `AccountEquityContribution`, can sit next to the analyzer, because this is the only code that produces it.

The other temptation is to copy the formulas into the new method. That is where the two views would drift apart: a different fallback for a missing profile, or a different wealth base, and the rows no longer explain the snapshot. I therefore move three small pieces into private helpers that both methods use: `ResolveProfile` for the lookup with its fallback, `ComputeTotalWealth` for the clamped sum of `TotalAsset` and other products, and `EquityRange` for the two multiplications. Each keeps the expression that `Build` uses today, so its results stay as they are.

The wealth base deserves care, because it includes products that are not funds. These carry no equity, so it would be easy to ignore them in a fund breakdown, but then the denominator would shrink and every percentage would come out higher than in the snapshot. The new method accepts the same optional `otherProducts` list and treats a missing one as zero. A caller must pass the same list to both methods for the figures to line up.

Unclassified funds need a decision. The present code leaves them out of the account-level equity bounds, while their slice range still goes into their own bucket. A missing profile falls back to `Unknown` with a range from 0 to 1, so such a fund has the widest possible ceiling. Sorted purely by ceiling, it could land on top of a list meant to explain a number it does not belong to. Dropping it would be worse, as the reader would not learn that something is unaccounted for. I list it after the classified funds, with `IsClassified` false and a ceiling share of zero.

Holdings arrive as slices, and nothing in the loop prevents two slices from having the same `FundCode`. For bucket sums this is harmless, but in a per-fund list it would show the same fund twice with a split share. I group by code first. Each slice is clamped at zero before it is added, as `Build` does with each holding, so a negative slice cannot eat into a positive one and make the two views disagree.

Take an account with a `TotalAsset` of 1000 and no other products. Fund A has slices of 200 and 100 with ratios 0.6 and 0.95, fund B has 400 with ratios 0 and 0.2, and fund C has 100 and no profile. Today the minimum equity value adds up to 180 and the maximum to 285 plus 80, which is 365. As percentages of total wealth that is 18 and 36.5, and nothing tells the caller that A is the main source.

With the new method, A comes first with a market value of 300, a weight of 30, a range from 18 to 28.5 and a ceiling share of 78.08. B follows with 400, a weight of 40, a range from 0 to 8 and a share of 21.92. C closes the list with a weight of 10, a range from 0 to 10, a share of 0 and the unclassified mark. The ceilings of A and B add up to 36.5, so the list explains the account figure, and it shows that the heavier fund B is the lesser driver.

If the same account also has other products worth 250, the base becomes 1250. The ceilings of A and B turn into 22.8 and 6.4, which add up to 29.2, the same as 365 over 1250. The ceiling shares do not move, because they are relative to the 365 rather than to wealth. This makes a good second case, since it fails at once if the base leaves out the other products.

There are a few boundary inputs. A fund whose clamped value is zero contributes nothing, so I skip it rather than show a row of zeros. When total wealth is not positive the divisor falls back to 1, which avoids a division by zero. When every classified fund has a ceiling of zero, as in an account of pure money funds, the share is reported as 0. With `stats` null I return an empty list instead of null, because a caller can loop over that without a special case.

Sorting happens on the unrounded amounts, and rounding is applied only when a row is made. Two funds whose percentages look equal after rounding still appear in their true order, and market value settles exact ties. The cost is that rounded rows may add up to a cent or so more or less than the rounded snapshot figure. I accept that, as forcing the sums to match would mean falsifying one of the rows.

Tests should pin the A, B and C example with its order and shares, the variant with other products, two slices of one code merging into a single row, a negative slice next to a positive one, and the null input. I would also check that the snapshot for the same example still gives 18 and 36.5, because the lookup, the wealth base and the range now run through shared helpers. The comment at the top of the code has to mention the new method and helpers too, since it claims to name the shared ones.

@@ -3,8 +3,9 @@
  * looks up each fund's risk profile by code and sums market value and min/max equity value per
  * risk bucket. It also tracks two cash-like totals, then expresses the sums as percentages of
  * total wealth rounded to two places. Non-fund products join the buckets with zero equity.
- * BuildConcentration ranks the same fund holdings for top-weight and HHI figures, and AddBucket
- * and Round2 are the shared helpers.
+ * BuildConcentration ranks the same fund holdings for top-weight and HHI figures.
+ * BuildEquityContributions breaks the account's equity range down by fund on the same base.
+ * AddBucket, Round2, ResolveProfile, ComputeTotalWealth and EquityRange are the small helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// 账户当前配置分析器：在全量基金持仓切片 + 基金风险画像基础上，
-/// 按风险类别汇总市值与权益敞口，并给出安全现金占比与持仓集中度。
+/// 按风险类别汇总市值与权益敞口，并给出安全现金占比与持仓集中度；
+/// 另可按单只基金拆解权益敞口的来源。
 /// 所有金额按 2 位小数的半值向上取整（<see cref="MidpointRounding.AwayFromZero"/>）。
 /// </summary>
 public static class AccountAllocationAnalyzer
@@ -41,7 +43,7 @@
         decimal otherProductsValue = others.Sum(p => p.MarketValue);
 
         // 财富总值 = 现金 + 场内基金市值 + 理财/银投/保险市值：分母统一，三部分之和 ≈ 100%
-        decimal totalWealth = Math.Max(0m, stats.TotalAsset + otherProductsValue);
+        decimal totalWealth = ComputeTotalWealth(stats, otherProductsValue);
         // Fund value is clamped at zero and later serves as the base for the classified ratio and
         // the concentration shares.
         decimal fundMv = Math.Max(0m, stats.FundMarketValue);
@@ -62,11 +64,7 @@
 
         foreach (LegacyAccountHoldingSlice holding in stats.Holdings)
         {
-            // A missing profile, or a null dictionary, falls back to Unknown with an equity range
-            // of 0 to 1, so the slice still lands in a bucket at its widest possible equity range.
-            AccountRiskProfile profile = profiles is not null && profiles.TryGetValue(holding.FundCode, out AccountRiskProfile found)
-                ? found
-                : new AccountRiskProfile(AccountRiskBucket.Unknown, 0m, 1m, "missing-profile");
+            AccountRiskProfile profile = ResolveProfile(profiles, holding.FundCode);
 
             decimal mv = Math.Max(0m, holding.MarketValue);
             if (profile.IsClassified)
@@ -78,8 +76,7 @@
                 unknownMv += mv;
             }
 
-            decimal sliceMin = mv * profile.EquityMinRatio;
-            decimal sliceMax = mv * profile.EquityMaxRatio;
+            (decimal sliceMin, decimal sliceMax) = EquityRange(profile, mv);
             // Only classified funds count toward the account-level equity bounds, while unknown
             // funds still add their slice range to their own bucket on the next line.
             if (profile.IsClassified)
@@ -167,6 +164,69 @@
             BuildConcentration(stats.Holdings, totalWealth, fundMv));
     }
 
+    /// <summary>
+    /// 按基金拆解账户权益敞口：同一基金代码的多个持仓切片合并为一行，分母与 <see cref="Build"/> 相同（财富总值）。
+    /// 已分类基金的上下限之和（取整前）即账户权益上下限；未分类基金照常列出，但不计入，上限占比为 0。
+    /// 已分类在前，再按权益上限从大到小排列；市值为 0 的基金不列出。
+    /// <see cref="LegacyAccountOverviewStats"/> 为空时返回空列表。
+    /// </summary>
+    public static IReadOnlyList<AccountEquityContribution> BuildEquityContributions(
+        LegacyAccountOverviewStats? stats,
+        IReadOnlyDictionary<string, AccountRiskProfile> profiles,
+        IReadOnlyList<LegacyOtherProductHolding>? otherProducts = null)
+    {
+        if (stats is null)
+        {
+            return Array.Empty<AccountEquityContribution>();
+        }
+
+        // Other products carry no equity but still belong to the wealth base, otherwise the
+        // percentages would not line up with the snapshot.
+        decimal otherProductsValue = otherProducts?.Sum(p => p.MarketValue) ?? 0m;
+        decimal totalWealth = ComputeTotalWealth(stats, otherProductsValue);
+        decimal denom = totalWealth > 0m ? totalWealth : 1m;
+
+        List<(string FundCode, AccountRiskProfile Profile, decimal MarketValue, decimal EquityMin, decimal EquityMax)> funds = new();
+        // Sum of the classified ceilings only, the base for each fund's share of the ceiling.
+        decimal accountEquityMax = 0m;
+
+        foreach (IGrouping<string, LegacyAccountHoldingSlice> fund in stats.Holdings.GroupBy(h => h.FundCode))
+        {
+            // Each slice is clamped before the sum, so a negative slice cannot offset a positive one.
+            decimal mv = fund.Sum(h => Math.Max(0m, h.MarketValue));
+            if (mv == 0m)
+            {
+                continue;
+            }
+
+            AccountRiskProfile profile = ResolveProfile(profiles, fund.Key);
+            (decimal equityMin, decimal equityMax) = EquityRange(profile, mv);
+            if (profile.IsClassified)
+            {
+                accountEquityMax += equityMax;
+            }
+            funds.Add((fund.Key, profile, mv, equityMin, equityMax));
+        }
+
+        // Sorting uses the unrounded amounts; rounding happens only when a row is created.
+        return funds
+            .OrderByDescending(f => f.Profile.IsClassified)
+            .ThenByDescending(f => f.EquityMax)
+            .ThenByDescending(f => f.MarketValue)
+            .Select(f => new AccountEquityContribution(
+                f.FundCode,
+                f.Profile.Bucket,
+                f.Profile.IsClassified,
+                Round2(f.MarketValue),
+                Round2((f.MarketValue * 100m) / denom),
+                Round2((f.EquityMin * 100m) / denom),
+                Round2((f.EquityMax * 100m) / denom),
+                f.Profile.IsClassified && accountEquityMax > 0m
+                    ? Round2((f.EquityMax * 100m) / accountEquityMax)
+                    : 0m))
+            .ToArray();
+    }
+
     private static AccountConcentrationSnapshot BuildConcentration(
         IReadOnlyList<LegacyAccountHoldingSlice> holdings,
         decimal totalWealth,
@@ -212,4 +272,37 @@
         // Midpoints round away from zero, so 2.345 becomes 2.35 and -2.345 becomes -2.35.
         return Math.Round(v, 2, MidpointRounding.AwayFromZero);
     }
+
+    private static AccountRiskProfile ResolveProfile(IReadOnlyDictionary<string, AccountRiskProfile>? profiles, string fundCode)
+    {
+        // A missing profile, or a null dictionary, falls back to Unknown with an equity range
+        // of 0 to 1, so the fund is still reported at its widest possible equity range.
+        return profiles is not null && profiles.TryGetValue(fundCode, out AccountRiskProfile found)
+            ? found
+            : new AccountRiskProfile(AccountRiskBucket.Unknown, 0m, 1m, "missing-profile");
+    }
+
+    private static decimal ComputeTotalWealth(LegacyAccountOverviewStats stats, decimal otherProductsValue)
+    {
+        return Math.Max(0m, stats.TotalAsset + otherProductsValue);
+    }
+
+    private static (decimal Min, decimal Max) EquityRange(AccountRiskProfile profile, decimal mv)
+    {
+        return (mv * profile.EquityMinRatio, mv * profile.EquityMaxRatio);
+    }
 }
+
+/// <summary>
+/// 单只基金对账户权益敞口的贡献。WeightPercent 与 EquityMin/MaxPercent 以财富总值为分母；
+/// EquityCeilingSharePercent 为该基金占账户权益上限的比例，未分类基金恒为 0。
+/// </summary>
+public sealed record AccountEquityContribution(
+    string FundCode,
+    AccountRiskBucket Bucket,
+    bool IsClassified,
+    decimal MarketValue,
+    decimal WeightPercent,
+    decimal EquityMinPercent,
+    decimal EquityMaxPercent,
+    decimal EquityCeilingSharePercent);
